When the plot is colored by sample, the legend shows each full sample identifier. Identifiers in one study usually share a long common start and end, such as a date, project code or file extension. That makes every legend entry long and hard to tell apart, because the part that differs is buried in the middle. The sample legend should show only the part that distinguishes one sample from another, and the full identifier should still be available on hover. The other groupings (state, FDR class, charge, type) already have short keys and should keep their labels.

Today UpdateRTCorrelation groups the run results into a ConcurrentDictionary keyed by whatever the hue selector picks. Inside the foreach it passes field.Key straight to NewLegendEntry, which puts it into a Label. For the default branch that key is x.Sample.Identifier, the raw identifier string. Nothing shortens it, so a set of samples named like acquisition files produces a column of nearly identical labels. The charge, state, FDR class and type keys are already short by construction ("z=3", "Crosslink" and so on), so the weakness is limited to the sample grouping.

The file already contains FindSharedPrefixSuffixLength. It walks two strings together and counts matching characters from the front and, using reversed copies, from the back. That is exactly the building block I need. The common prefix of a whole set of strings is the minimum over all of them of their common prefix with the first one, and the same holds for suffixes. So I can compare every key against the first key, keep the minimum prefix and suffix lengths, and cut those off every key. I prefer this to a fixed rule such as dropping a file extension or splitting on underscores. Those would assume a naming scheme, while the shared-prefix-and-suffix approach adapts to whatever the samples happen to have in common.

To keep the other groupings untouched, I track a flag that is set only in the default branch of the switch. Before the loop I build a key-to-label dictionary. For sample grouping it comes from a new static helper, and for everything else it is the identity mapping. The loop then looks the label up by field.Key. That is independent of the order in which the concurrent dictionary enumerates, so colors, series and legend order stay as they are now. The comment above the switch that says keys become legend labels would become false for samples, so it needs to state the exception.

There are edge cases. With a single group there is nothing to compare, and the whole identifier would count as a shared prefix. So with fewer than two keys the helper returns labels unchanged. The prefix and suffix can also overlap, or swallow a key entirely. Take "run1" and "run10": all four characters of "run1" match as prefix, and the suffix is 0 because '1' differs from '0'. Trimming would leave "run1" empty. If any key would come out with length zero or less, I keep all labels whole rather than trimming some and not others. For distinct keys that do get trimmed, the remaining middles must also be distinct, because two keys with the same prefix, middle and suffix would be the same key. So the legend cannot end up with two identical entries.

Here is an example. Keys "2023_A_01.raw" and "2023_A_02.raw" currently appear verbatim in the legend. The shared prefix is "2023_A_0", which is 8 characters, and the shared suffix is ".raw", which is 4. Each key is 13 characters long, so 1 character remains, and the legend reads "1" and "2". With "run1" and "run10" the guard triggers, and the legend still shows "run1" and "run10" exactly as today.

Trimming can cut through a number. For example "A_10" and "A_11" become "0" and "1". To keep the full name reachable, NewLegendEntry takes a second string and sets it as the label's ToolTip, so hovering shows the untrimmed key. For non-sample groupings I pass the key twice, so their tooltip simply repeats the label. The doc comment on NewLegendEntry has to mention the tooltip. NewLegendEntry is private, so changing its parameter list affects no other file.

The constructor call from the validation view model still just passes an RTNormalizationVM, and nothing public changes. LegendItems still receives one StackPanel per group in the same order. Only the label text for sample groups differs, plus a tooltip on every entry. Probably the XAML binds LegendItems into an ItemsControl, which is unaffected by what the panels contain.

A test of the helper should pin down several cases. A single key is returned unchanged. The identifier pair above gives "1" and "2". The "run1"/"run10" pair falls back to full labels. Keys with no common start or end come back unchanged, because both lengths are 0. The test should also check that the returned dictionary has exactly one entry per key and no duplicate values.

@@ -81,18 +81,26 @@
             ConcurrentDictionary<string, List<RunResult>> GroupedRRs;
             // Any selector text other than the four listed, null included, groups by sample
             // identifier. Keys become legend labels; for example, a charge of 3 gives the key
-            // "z=3".
+            // "z=3". Sample identifiers are the exception: their legend labels drop the prefix
+            // and suffix that all identifiers share, and the full key is shown as a tooltip.
+            bool isSampleGrouping = false;
             switch (ViewModel.ChosenHueSelector) {
                 case "State": GroupedRRs = LinqExtensions.ParallelGroupByToDictionary(ViewModel.Result.RunResults, x => x.Run.ProteinState.Name); break;
                 case "FDR Class": GroupedRRs = LinqExtensions.ParallelGroupByToDictionary(ViewModel.Result.RunResults, x => CrimpFDR.GetFDRClassString(x.FDRClass)); break;
                 case "Charge": GroupedRRs = LinqExtensions.ParallelGroupByToDictionary(ViewModel.Result.RunResults, x => "z=" + x.Charge); break;
                 case "Type": GroupedRRs = LinqExtensions.ParallelGroupByToDictionary(ViewModel.Result.RunResults, x => ConvertType(x.LinkedPeptide.Type)); break;
-                default: GroupedRRs = LinqExtensions.ParallelGroupByToDictionary(ViewModel.Result.RunResults, x => x.Sample.Identifier); break;
+                default: GroupedRRs = LinqExtensions.ParallelGroupByToDictionary(ViewModel.Result.RunResults, x => x.Sample.Identifier); isSampleGrouping = true; break;
             }
 
             // The legend is rebuilt from scratch on every redraw, so it stays at one entry per
             // series.
             this.ViewModel.LegendItems.Clear(); 
+
+            // Labels are looked up by key, so they do not depend on the dictionary's enumeration
+            // order.
+            var labels = isSampleGrouping
+                ? ShortenLabels(GroupedRRs.Keys.ToList())
+                : GroupedRRs.Keys.ToDictionary(k => k, k => k);
 
             // Grouping uses every result, but each series keeps only accepted ones, so a group
             // with no accepted results still gets a legend entry and an empty series.
@@ -106,7 +114,7 @@
                 var series1 = this.CreateRTCorrelationSeries(rrs.Where(rr => rr.DecisionStatus == RunResultDecisionStatus.Accepted), fieldColor);
                 // The legend brush uses the opaque group color, while the plotted points use the
                 // same color at alpha 125.
-                ViewModel.LegendItems.Add(NewLegendEntry(new SolidColorBrush(fieldColor), field.Key));
+                ViewModel.LegendItems.Add(NewLegendEntry(new SolidColorBrush(fieldColor), labels[field.Key], field.Key));
                 this.rtCorrelation.GraphControl.Series.Add(series1);
             }
 
@@ -138,6 +146,29 @@
             return (prefixLen, suffixLen);
         }
 
+        /// <summary>
+        /// Maps each key to itself with the prefix and suffix shared by all keys removed. Keys stay
+        /// whole when there are fewer than two, or when removing the shared parts would leave any
+        /// key empty.
+        /// </summary>
+        private static Dictionary<string, string> ShortenLabels(IList<string> keys) {
+            var labels = keys.ToDictionary(k => k, k => k);
+            if (keys.Count < 2)
+                return labels;
+            int prefixLen = int.MaxValue;
+            int suffixLen = int.MaxValue;
+            foreach (var key in keys.Skip(1)) {
+                var (prefix, suffix) = FindSharedPrefixSuffixLength(keys[0], key);
+                prefixLen = Math.Min(prefixLen, prefix);
+                suffixLen = Math.Min(suffixLen, suffix);
+            }
+            if (keys.Any(k => k.Length - prefixLen - suffixLen <= 0))
+                return labels;
+            foreach (var key in keys)
+                labels[key] = key.Substring(prefixLen, key.Length - prefixLen - suffixLen);
+            return labels;
+        }
+
 		/// <summary>
 		/// Accepts any IPeptideLightable, which the run results passed in satisfy. RT and IndexedRT
 		/// are appended in lockstep, so each index pairs one result's two values.
@@ -191,14 +222,14 @@
 
         /// <summary>
         /// Each legend entry is a short 20-unit line stroked in the group color, next to a label
-        /// that shows the group key.
-        /// </summary>
-        private StackPanel NewLegendEntry(Brush b, string label) {
+        /// that shows the (possibly shortened) group label, with the full group key as a tooltip.
+        /// </summary>
+        private StackPanel NewLegendEntry(Brush b, string label, string fullLabel) {
             return new StackPanel {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
                 Children = {
                     new Line { Stroke = b, StrokeThickness = 2.5, X1 = 0, X2 = 20, VerticalAlignment = VerticalAlignment.Center },
-                    new Label { Content = label, VerticalAlignment = VerticalAlignment.Center }
+                    new Label { Content = label, ToolTip = fullLabel, VerticalAlignment = VerticalAlignment.Center }
                 }
             };
         }
